Arabic joiner labels exist only for the first five positions; a sixth throws instead of returning text. English labels read "21th joiner". Labels should work for any position in both languages, so a longer referral bonus ladder can be shown. Positions one to five must keep their wording.

GetRecordNumber turns a position into a joiner label. Its Arabic side knows positions 1 to 5 and throws a SwitchExpressionException for everything else, while its English side special-cases 1, 2 and 3 and puts "th" after any other number. The Arabic limit is the serious one: a sixth position gives an error in one language and a usable label in the other. The positions probably come from the configured bonus tiers, so adding a tier could be enough to hit it, though that still has to be checked.

For Arabic I want to keep the existing style, which spells the ordinal out as a word, and carry it on to the tenth. Compound ordinals above that get long and would need ever more entries, so from 11 onwards the label becomes the word for joiner, the word for number and the digits. Simply adding a sixth entry would only move the failure one step further. For English, the suffix has to follow the last digit, with 11, 12 and 13 as exceptions judged on the last two digits, so 111 is covered as well. Matching on both remainders together keeps this in the same switch-expression form.

With position 6 in Arabic, the present code throws; the new code returns "المنضم السادس". Position 12 in Arabic also throws today and becomes "المنضم رقم 12". In English, 21 changes from "21th joiner" to "21st joiner", while 11 stays "11th joiner" because the exception is tested before the last digit. Positions 1 to 3 still produce "1st joiner", "2nd joiner" and "3rd joiner".

The summary comment describes the old limit and the old suffix, so it has to change too. One side effect is that zero or a negative number in Arabic now yields a numbered label instead of an exception, which seems acceptable for a private display helper. Tests should pin Arabic 5, 6, 10 and 11, and English 3, 4, 11, 13, 21, 22 and 111.

@@ -368,8 +368,9 @@
         }
 
         /// <summary>
-        /// The Arabic labels cover only positions 1 to 5 and throw above that. The English labels
-        /// handle any number with a plain "th" suffix, so 11 gives "11th" and 21 gives "21th".
+        /// The Arabic labels spell out positions 1 to 10 and fall back to a numbered label for any
+        /// other position. The English suffix follows the last digit, except that numbers ending in
+        /// 11, 12 or 13 keep "th", so 11 gives "11th" and 21 gives "21st".
         /// </summary>
         private string GetRecordNumber(int number, ServiceLanguage language)
         {
@@ -380,12 +381,18 @@
                 3 => "المنضم الثالث",
                 4 => "المنضم الرابع",
                 5 => "المنضم الخامس",
-                _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(number)
-            } : number switch
-            {
-                1 => "1st joiner",
-                2 => "2nd joiner",
-                3 => "3rd joiner",
+                6 => "المنضم السادس",
+                7 => "المنضم السابع",
+                8 => "المنضم الثامن",
+                9 => "المنضم التاسع",
+                10 => "المنضم العاشر",
+                _ => $"المنضم رقم {number}"
+            } : (number % 100, number % 10) switch
+            {
+                (11 or 12 or 13, _) => $"{number}th joiner",
+                (_, 1) => $"{number}st joiner",
+                (_, 2) => $"{number}nd joiner",
+                (_, 3) => $"{number}rd joiner",
                 _ => $"{number}th joiner"
             };
         }
